The text box in e-mail search is too blunt. A word that occurs only in an e-mail's subject finds nothing. Putting several words in double quotes looks for the quote characters themselves instead of the phrase, and there is no way to leave out e-mails that mention something. Search should cover the subject as well as the body and both names, treat a quoted phrase as one unit even where the e-mail wraps it over two lines, and drop e-mails containing a word or phrase prefixed with a minus. Ordinary word searches must keep finding what they find today.

The text filter in SearchEmails cuts the search text on whitespace, lowercases the pieces and keeps an email when any piece occurs in Text, To or From. Subject is absent from that condition, and the comment above it says so outright. The subject is what people remember best about an e-mail, so a search that ignores it looks broken even though it does exactly what it was written to do.

The second weakness comes from the split itself. Quotes have no meaning to it, so they stay attached to the words at either end of a phrase. Someone who types a quoted phrase to narrow a search ends up looking for a word with a quote glued to its front or one with a quote glued to its back, which is seldom in any e-mail.

The third is that terms can only widen the result. Since any single word is enough for a match, each extra word brings in more e-mails, and nothing the user types can take one out. A leading minus is the convention most people know from other search boxes, so I use that.

Take the search text "faktura korygująca" -szkic, quotes included, and an e-mail whose subject is Faktura korygująca and whose body is W załączeniu. Today the words are "faktura with its opening quote, korygująca" with its closing quote, and -szkic. None of them occurs in the body, and the subject is never looked at, so the e-mail is lost. Under the new rules the wanted list holds faktura korygująca, the excluded list holds szkic, the subject contains the phrase and the e-mail is kept.

With the same search text, an e-mail whose body reads Faktura korygująca, szkic is also missed today, but only by accident. Under the new rules it is rejected for a reason, because szkic is on the excluded list. Exclusion is checked before anything else, so a wanted term never rescues an e-mail that the user asked to leave out.

I keep the "any term is enough" rule for wanted terms. Requiring all of them would arguably be stricter and more useful next to phrases, but it would silently shrink the results of every multi-word search people run now. Phrases and exclusions give users a way to narrow that they choose themselves, and plain words keep their present meaning, apart from the extra hits that the subject brings.

The filter stays in memory. Moving the matching into the database is tempting, because the e-mails are already loaded when the words are applied, but it would make letter case and accent handling depend on the database collation instead of ToLowerInvariant. The names in To and From would also need a join there. That is a separate decision with its own risks, and mixing it in here would make any changed result hard to explain.

Parsing is a small left-to-right scan and not a regular expression. The awkward cases are the ones where a quote or a minus is not meant as syntax, and a scan lets me state each of them in plain conditions. A quote opens a phrase only at the start of a term, directly or after a minus, and only if a closing quote follows. So 5" remains the literal word it is today, and so does a single word with an opening quote that is never closed.

The minus needs similar care. In a search such as oferta - praca the lone dash is a word of its own today, and reading it as an exclusion of nothing, or a double dash as an exclusion of a dash, would be harmful: the latter would throw out every e-mail containing a hyphen. So a minus excludes only when a letter, a digit or a complete quoted phrase follows it directly. A hyphen inside a word, as in e-mail, is never at the start of a term and keeps its meaning.

Phrases raise a question that single words do not: whitespace. A body may wrap between the two words of a phrase or hold two spaces there, and a plain Contains would then miss it. I therefore collapse each run of whitespace to one space in both the phrase and the searched field. This cannot change the outcome for a single word, since a word never contains whitespace and the characters around it play no part in the match. It also means each field is lowercased once per e-mail instead of once per word.

Two kinds of search text leave no wanted terms. If there are only exclusions, such as -szkic, the sensible reading is everything except those, so every e-mail without the excluded term is kept. If there are no terms at all, for example three spaces, the present condition matches nothing because Any over an empty list is false, and I keep that result. An empty pair of quotes alone falls into the same group and also finds nothing.

A few visible differences follow, and they are intended. A word typed with a leading minus is no longer searched for literally, quotes around a phrase are no longer part of what is matched, and searches can return additional e-mails because of the subject. The header comment describes the filter as working by search words, so it has to mention phrases and exclusions, and a summary on SearchEmails is the right place to record the rules for whoever calls it. The comment over the filter also has to stop saying that the subject is not searched.

The signature of SearchEmails stays as it is, and the new helpers are private and static, so the scoped registration of EmailService for IEmailService needs nothing new. The matching relies on Subject being filled when the e-mails are mapped, just as Text, To and From are; that is probably so, but worth confirming. Empty or null fields are skipped, as the present condition already does for the three fields it reads.

Tests should pin down a word found only in the subject, a phrase that matches across a line break, and a phrase whose words both occur but apart, which must not match. They should also cover an excluded word beating a wanted one, a search made only of exclusions, and a whitespace-only search returning nothing. Finally, a lone dash, a double dash, 5" and an unclosed quote should each be checked to behave as literal words, because those are the inputs where a later simplification of the scan would most easily go wrong.

@@ -4,8 +4,8 @@
  * the past year and counts it over four date windows. SearchEmails loads the people returned for
  * the user's cadence, limits the emails to those people and to dates after the earliest cadence
  * contact date, and applies optional date bounds in the database. It then maps the emails to DTOs,
- * filters them by search words in memory and paginates them. Both methods log any failure and
- * rethrow it.
+ * filters them in memory by the search text, which may hold words, quoted phrases and excluded
+ * terms, and paginates them. Both public methods log any failure and rethrow it.
  */
 using ralrero.data.DTOs.CommonDTO;
 using ralrero.data.DTOs.GlobalDTO;
@@ -23,6 +23,10 @@
 {
     public class EmailService : BaseService, IEmailService
     {
+        // Characters with a special meaning at the start of a term in the search text.
+        private const char PhraseQuote = '"';
+        private const char ExclusionMark = '-';
+
         private readonly ILogger<EmailService> _logger;
         public EmailService(ILogger<EmailService> logger, IeSesjaRepository ralreRoRepository, IConfiguration configuration, IExecutionTimeMeasure measure) : base(ralreRoRepository, configuration, measure)
         {
@@ -73,6 +77,13 @@
             }
         }
 
+        /// <summary>
+        /// Searches the emails of the people in the current user's cadence, newest first.
+        /// The search text is a list of terms separated by whitespace. A term is a single word or
+        /// a phrase in double quotes, and a leading minus excludes the emails that contain it.
+        /// One matching term is enough to keep an email, unless an excluded term matches too.
+        /// Terms are looked up in the subject, the body and the recipient and sender names.
+        /// </summary>
         public async Task<PaginatedDataResponseDTO<MessageItemDTO>> SearchEmails(PaginatedDataRequestDTO<GenericSearchDTO> request, UserDTO currentUser)
         {
             try
@@ -131,20 +142,15 @@
                         Show = false,
                     }).ToList();
 
-                // Splits the search text on whitespace and lowercases each word. An email is kept
-                // when any word appears in its body, recipient name or sender name; the subject is
-                // not searched. For example, "Jan offer" keeps emails whose text contains "offer"
-                // or whose To contains "jan".
+                // An email is kept when any wanted term appears in its subject, body, recipient
+                // name or sender name, and dropped when any excluded term appears in one of them.
+                // For example, the search text: offer -draft
+                // keeps emails that mention "offer" anywhere but do not mention "draft".
                 if (!string.IsNullOrEmpty(request.Data.SearchText))
                 {
-                    List<string> words = request.Data.SearchText.Split()
-                        .Select(item => item.ToLowerInvariant().Trim())
-                        .Where(item => !string.IsNullOrEmpty(item))
-                        .ToList();
+                    (List<string> wantedTerms, List<string> excludedTerms) = ParseSearchText(request.Data.SearchText);
                     resultData.Items = resultData.Items
-                        .Where(email => (!string.IsNullOrEmpty(email.Text) && words.Any(x => email.Text.ToLowerInvariant().Contains(x)))
-                                            || (!string.IsNullOrEmpty(email.To) && words.Any(x => email.To.ToLowerInvariant().Contains(x)))
-                                            || (!string.IsNullOrEmpty(email.From) && words.Any(x => email.From.ToLowerInvariant().Contains(x))))
+                        .Where(email => MatchesSearch(email, wantedTerms, excludedTerms))
                         .ToList();
                 }
 
@@ -166,5 +172,89 @@
                 throw;
             }
         }
+
+        // Splits the search text into lowercase wanted and excluded terms. A quote that is never
+        // closed, a quote inside a word and a minus that is not directly followed by a letter, a
+        // digit or a complete phrase have no special meaning and stay part of an ordinary word.
+        private static (List<string> Wanted, List<string> Excluded) ParseSearchText(string searchText)
+        {
+            List<string> wanted = new List<string>();
+            List<string> excluded = new List<string>();
+            string text = searchText.ToLowerInvariant();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                bool hasMark = text[position] == ExclusionMark;
+                int termStart = hasMark ? position + 1 : position;
+                int closingQuote = termStart < text.Length && text[termStart] == PhraseQuote
+                    ? text.IndexOf(PhraseQuote, termStart + 1)
+                    : -1;
+
+                if (closingQuote >= 0)
+                {
+                    string phrase = NormalizeText(text[(termStart + 1)..closingQuote]);
+                    if (phrase.Length > 0)
+                    {
+                        (hasMark ? excluded : wanted).Add(phrase);
+                    }
+                    position = closingQuote + 1;
+                    continue;
+                }
+
+                int wordEnd = position;
+                while (wordEnd < text.Length && !char.IsWhiteSpace(text[wordEnd]))
+                {
+                    wordEnd++;
+                }
+
+                if (hasMark && termStart < wordEnd && char.IsLetterOrDigit(text[termStart]))
+                {
+                    excluded.Add(text[termStart..wordEnd]);
+                }
+                else
+                {
+                    wanted.Add(text[position..wordEnd]);
+                }
+                position = wordEnd;
+            }
+
+            return (wanted, excluded);
+        }
+
+        private static bool MatchesSearch(MessageItemDTO email, List<string> wantedTerms, List<string> excludedTerms)
+        {
+            List<string> fields = new[] { email.Subject, email.Text, email.To, email.From }
+                .Where(field => !string.IsNullOrEmpty(field))
+                .Select(field => NormalizeText(field!))
+                .ToList();
+
+            if (excludedTerms.Any(term => fields.Any(field => field.Contains(term))))
+            {
+                return false;
+            }
+
+            // Exclusions alone keep every other email. A search text without any term, such as
+            // one made of spaces, matches nothing.
+            if (wantedTerms.Count == 0)
+            {
+                return excludedTerms.Count > 0;
+            }
+
+            return wantedTerms.Any(term => fields.Any(field => field.Contains(term)));
+        }
+
+        // Lowercases the text and collapses each run of whitespace to one space, so that a phrase
+        // also matches where the email breaks it over two lines.
+        private static string NormalizeText(string text)
+        {
+            return string.Join(" ", text.ToLowerInvariant().Split().Where(part => part.Length > 0));
+        }
     }
 }
